While the game logs in and loads, the loader's status line shows only a fixed loading text, so a player cannot tell from it how far along things are or whether anything is still moving. The progress bar does not help enough at the end either: game data is never counted as finished, so the bar stops short of full even when everything is done. Show the current whole percentage after the localized loading text, keep it in step with the bar, and let both reach 100 once scene, game data and audio are ready. A loader scene with only one of the two must still work.

The status text is written once, when the loader scene's objects are looked up: `loadStatus.text` receives the `MSG_GEN_LOADING` string and nothing in the per-frame progress code touches it again. The moving part of the screen is the bar, which `Update` feeds from `GetTotalProgress()` scaled to 100. On a slow connection the player therefore reads the same words from start to finish, and if the scene has no bar there is no sign of progress at all.

There is a second gap that a printed number would make obvious. The comment on `GetTotalProgress` gives the weights as 1 for the scene, 0.2 for game data and 0.5 for audio, 1.7 in total. The flag for the middle share, `gameDataLoaded`, starts as false, and `OnGetPlayerComplete` calls `GameData.Instance.Load()` without recording that it happened. So the 0.2 is never earned, and a completely finished load comes out at 1.5 / 1.7, about 88. A bar that ends a little short is easy to overlook; a text that ends on 88% looks like a fault.

I therefore set `gameDataLoaded` directly after `Load()` returns. The alternative is to drop the game data share and divide by 1.5, but the field and the documented weight already say what is intended, and it only lacks the assignment. This does assume that `Load()` has the data in place when it returns. That is probably so, since it is a plain call with no callback, but it still has to be checked; if it only starts work in the background, the 0.2 is granted somewhat early, which affects the display and nothing else.

For the text I keep the localized label in its own field, `loadingLabel`, and build the line from label and number each time the number changes. Appending to the current `loadStatus.text` would pile up percentages, and fetching the localization entry every frame is needless. The label goes in as a format argument and not as the format string, so a translation containing braces cannot upset `String.Format`.

The number is rounded down. Rounding to nearest would show 100% while a small part of the work is still outstanding, and the one thing 100 should mean is that all three parts are finished. I also remember the last number written in `displayedPercent` and return early when it has not changed, because assigning a `TextMesh` string every frame creates garbage and probably rebuilds the mesh for no visible gain. The start value of -1 lies outside the clamped range, so the first call always writes, even at 0%.

Take a login where audio is ready before the server answers. Today the bar stands at 0.5 / 1.7, about 29, and remains there after the player response arrives, until the scene load advances. With the change the text reads the label followed by 29%, and after the response both move to 0.7 / 1.7, shown as 41%. With the scene half loaded the sum is 1.2 / 1.7, which the text shows as 70%. When the scene completes, the present result is about 88, and the new one is 1.7 / 1.7, so bar and text both arrive at 100.

Bar and text have to agree, so `Update` asks for the progress once and hands the same value to both. The existing condition only calculates when a bar exists and is below 100. I keep that test for the bar and add a matching one for the text, and the calculation runs if either holds. That covers a loader scene with only a status text, and it still avoids calling `GetTotalProgress()` before the loader objects have been found. It matters that this happens ahead of the block that clears `async`, because the finished scene load has to be read while the operation is still there.

Both tests compare against null, and Unity's comparison also treats destroyed objects as null, so neither element is written to after the loader goes away. At the moment the status text is found I write the percentage straight away instead of the bare label, which avoids one frame without a number.

One visible side effect is that the game data share is granted for every response status, because `Load()` runs before the status is looked at. A login that ends in a lock or an error will thus rest at 41% instead of 29% when audio is ready. I find that honest, since the data really is loaded by then. The comment on `GetTotalProgress` uses an example of scene 0.9 with audio ready giving 0.82, which no longer describes a normal load, so it needs the game data share and the result 0.94.

A test should pin the resting value before the response, the step to 41% after it, and 100 on both elements when everything is ready. It should also cover a scene with only the bar and one with only the text. By eye, I would check that each language font has digits and a percent sign, and that the layout has room for up to five more characters.

@@ -42,6 +42,16 @@
     private float asyncLoadProgress = 0f;
 
     /// <summary>
+    /// Localized loading text without the percentage; filled in when the loader scene's status
+    /// text is found.
+    /// </summary>
+    private string loadingLabel = String.Empty;
+    /// <summary>
+    /// Whole percentage last written to loadStatus; -1 means none yet.
+    /// </summary>
+    private int displayedPercent = -1;
+
+    /// <summary>
     /// Cached battle passed to GetPlayerMap; null when absent, unreadable or from another data
     /// version.
     /// </summary>
@@ -114,6 +124,8 @@
         UniversalLogger.LogInfo("LoginGameState OnGetPlayerComplete");
         // Game data and bundle preloads start for every status, before the status is checked.
         GameData.Instance.Load();
+        // Earns the game data share of the total progress.
+        gameDataLoaded = true;
         BundleManager.Instance.Preload();
 
         Dto = dto;
@@ -179,7 +191,8 @@
 
     /// <summary>
     /// Weights are 1 for the scene load, 0.2 for game data and 0.5 for audio, 1.7 in total; e.g.
-    /// scene progress 0.9 with audio ready gives (0.9 + 0.5) / 1.7 ≈ 0.82. Once async is cleared
+    /// scene progress 0.9 with game data loaded and audio ready gives
+    /// (0.9 + 0.2 + 0.5) / 1.7 ≈ 0.94. Once async is cleared
     /// the last value stays in asyncLoadProgress.
     /// </summary>
     float GetTotalProgress()
@@ -224,12 +237,43 @@
 
         return  fLoadedProgress/fTotalProgress;
     }
+
+    /// <summary>
+    /// Writes the loading text followed by the whole percentage. The text is only touched when the
+    /// percentage differs from the one already displayed.
+    /// </summary>
+    void ShowLoadStatus(float progress)
+    {
+        // Rounded down, so that 100% appears only when every part has finished.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+        if (percent == displayedPercent)
+        {
+            return;
+        }
+
+        displayedPercent = percent;
+        loadStatus.text = String.Format("{0} {1}%", loadingLabel, percent);
+    }
+
 	public override void Update(float deltaT)
     {
-        // The bar is scaled to 0–100 and stops being updated once it reaches 100.
-        if(loadProgressBar != null && loadProgressBar.value < 100)
-        {
-            loadProgressBar.value = Mathf.Clamp((GetTotalProgress() * 100f),0 ,100); 
+        // Bar and status text share one progress value, scaled to 0–100. Either may be absent, and
+        // each stops being updated once it reaches 100.
+        bool updateBar = loadProgressBar != null && loadProgressBar.value < 100;
+        bool updateStatus = loadStatus != null && displayedPercent < 100;
+        if (updateBar || updateStatus)
+        {
+            float progress = GetTotalProgress();
+
+            if (updateBar)
+            {
+                loadProgressBar.value = Mathf.Clamp(progress * 100f, 0, 100);
+            }
+
+            if (updateStatus)
+            {
+                ShowLoadStatus(progress);
+            }
         }
 
 
@@ -266,7 +310,8 @@
                 Font langFont = GameData.Instance.langFontMapping[(int)selectedLanguage];
                 GameUtils.ChangeFont(langFont, loadStatus.gameObject);
 
-                loadStatus.text = GameData.Instance.data.Localization.Get (eLocalizationId.MSG_GEN_LOADING);
+                loadingLabel = GameData.Instance.data.Localization.Get (eLocalizationId.MSG_GEN_LOADING);
+                ShowLoadStatus(GetTotalProgress());
             }
         }
 
